Numeric attributes in the data table can only be edited as free text today. An Integer, Double or Float value appears in an editable text box. Whatever is typed is sent to the attribute update command as a string and written back into the row as a string. The cell already has half-built numeric support: begin-edit handling for steppers tagged "int" or "double", and integer and number buffers and flags. Nothing ever creates such a control or raises those flags. Unlocked numeric cells should be edited with a numeric stepper, so that real numbers are sent and kept in the row.

The cell makes one decision in `OnCreateCell`. If the column is editable, the row is a `GridItem` and the value is not null, an unlocked data set gets a borderless `TextBox` and a locked one gets a `Label`. The attribute type is only looked at in the locked branch, to right-align Double, Float and Integer labels. So an unlocked integer column shows its number in a text box. `OnTextChanged` copies the text into `stringValue` and raises `stringChanged`. `OnCommitEdit` then puts `stringValue` into `NewValues` and writes the same string back into the row's object array.

The rest of the class expects more than that. `OnBeginEdit` has a branch for a `NumericStepper` whose `Tag` is "int" or "double". It unboxes the old value into `intValue` or `numValue`. `OnCommitEdit` has `intChanged` and `numChanged` branches. Nothing in the class sets either flag or ever returns a `NumericStepper`, so these branches can never run. The two commit branches are also wrong in a way that would show the moment they did run. They send the numeric buffer to the update command but write `stringValue` back into the row, which is whatever text was last seen in some other cell, or null.

Here is the current behaviour for an Integer attribute whose row holds a boxed int 4. The cell is a text box showing "4". Typing "5" and committing sends the string "5" keyed by the row's Guid, and the row now holds the string "5". The column is now mixed: other rows hold ints and this one holds a string. The update command has to parse text for a typed attribute. Typing "abc" is accepted just the same. For a Double attribute holding 2.5, typing "2,75" under a comma locale goes through as text that may or may not parse.

The fix is to finish the numeric path that is already sketched, not to validate text in `OnTextChanged`. Parsing typed text would give each cell its own culture and rounding rules. It would still leave the stepper branches dead, and it still could not stop letters being typed. A `NumericStepper` only yields numbers, and the begin-edit branch already reads its `Tag`. The change is therefore to create steppers with the right tag, feed the numeric buffers from the stepper's `ValueChanged`, and fix the write-back.

In `OnCreateCell`, the unlocked branch now reads `ViewModel.Attribute?.AttributeType`. The null-conditional matters because this branch never touched `Attribute` before. An unlocked cell without an attribute must keep getting a text box instead of throwing. An Integer attribute gets a stepper tagged "int" only when the stored value really is an `int`. That guard matters because `OnBeginEdit` unboxes with `(int)`, which would throw on a long or a string. The stepper has zero decimal places, an increment of 1, and bounds of `int.MinValue` to `int.MaxValue`, so rounding its double value back to int cannot overflow. Double and Float attributes get a stepper tagged "double" when the value is a `double` or `float`, with three decimal places. Any other combination still gets the same text box as before, so string-valued or oddly typed cells behave as they do now.

Because Float values may be stored as boxed floats, the "double" branch of `OnBeginEdit` can no longer unbox with `(double)`. That cast throws for a boxed float. It becomes `Convert.ToDouble`, which accepts double, float and int alike. The int branch keeps its strict unboxing, and the comment above it stays true. I update the comment about how the `Tag` chooses the conversion.

The new `ValueChanged` handler mirrors `OnTextChanged`. For an "int" stepper it stores `(int)Math.Round(Value)` in `intValue` and raises `intChanged`. For a "double" stepper it stores the value in `numValue` and raises `numChanged`. To make the commit send a boxed int for integer attributes, `intValue` changes from `double` to `int`. It is a private static field, and the only existing assignment already comes from an `int`, so nothing outside the class notices. In `OnCommitEdit` the int branch writes `intValue` back into the row and the number branch writes `numValue`. The row keeps the same type it had, and the next begin-edit can unbox it again.

Configuration needs the same care the text box already gets. Setting `Value` in `OnConfigureCell` raises `ValueChanged`, which would mark a pending numeric edit just from scrolling. So the new stepper branch saves `intChanged`, `numChanged`, `intValue` and `numValue` before filling the control and restores them afterwards, exactly as the text box branch does with the string buffer. It only sets `Value` when the row holds an int, double or float, converted with `Convert.ToDouble`. Anything else leaves the stepper as it was, the same way a null leaves a text box unchanged.

`OnCancelEdit` currently clears only `stringChanged`. With two more flags, a cancelled stepper edit would leave `numChanged` raised. The next commit on any cell would then send the stale number under that cell's Guid, because the buffers are shared by every instance. Cancel therefore clears all three flags. Its summary comment, the class header and the comment on the static fields are rewritten, since they describe only text changes and TextChanged.

Here is the same integer row under the new code. The cell is a stepper tagged "int" showing 4. Begin-edit stores the boxed 4 in `OldValue` and `intValue`. Stepping to 5 sets `intValue` to 5 and raises `intChanged`. Commit sends a dictionary whose value is a boxed int 5 and writes int 5 into the row. A Float attribute holding 1.5f becomes a "double" stepper. Begin-edit converts it to 1.5, and changing it to 2.25 sends the double 2.25 and stores 2.25. Sending a double for a Float attribute is probably what the update command already accepts for numeric types, but that still has to be checked.

The commit order of string, then int, then number stays as it is. Since only one kind of control exists per cell, only one flag should be raised at a commit anyway. Locked data sets are untouched and still get right-aligned labels. The fallback to `base.OnCreateCell` for null values and the plain label for non-editable columns are unchanged. The display rounds doubles to three places. An unchanged value raises no flag and is never resent, so that rounding does not alter data unless the user actually edits.

Tests should pin down several cases. An unlocked Integer cell with an int value creates a `NumericStepper` tagged "int", and a string value in the same column still yields a `TextBox`. Configuring a stepper leaves all flags as they were. Changing a stepper's value and committing passes a boxed `int` or `double` to `NewValues` and stores the same typed value in the row. Begin-edit on a boxed float does not throw. Cancelling after a numeric change means a following commit sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Renders one column of a data table whose rows keep their cell contents in an object array,
  * showing read-only labels or editable text boxes depending on the column, the row type and
- * whether the view model's data set is locked. Edits pass through static buffers. Begin-edit
- * stores the prior value in the view model, text changes fill the string buffer and raise a flag,
+ * whether the view model's data set is locked. Unlocked Integer, Double and Float cells are edited
+ * with numeric steppers. Edits pass through static buffers. Begin-edit stores the prior value in
+ * the view model, text or stepper changes fill the matching buffer and raise its flag,
  * and commit sends the buffered value, keyed by the Guid in column zero, through the view model's
  * update command, then writes it back into the row. Because the buffers are static, every instance
  * of this cell reads and writes the same ones.
@@ -26,11 +27,11 @@
         #region Private fields
 
         /// <summary>
-        /// These static buffers and flags carry a pending edit from TextChanged to CommitEdit.
-        /// Being static, they are shared by all instances of this cell.
+        /// These static buffers and flags carry a pending edit from TextChanged or ValueChanged
+        /// to CommitEdit. Being static, they are shared by all instances of this cell.
         /// </summary>
         private static string stringValue;
-        private static double intValue;
+        private static int intValue;
         private static double numValue;
         private static bool stringChanged;
         private static bool intChanged;
@@ -62,8 +63,8 @@
             // are ignored.
             if (e.IsSelected && e.Item is GridItem gridItem)
             {
-                // The control's string Tag chooses how the stored value is unboxed: "int" as int,
-                // "double" as double.
+                // The control's string Tag chooses how the stored value is read: "int" is unboxed
+                // as int, "double" is converted to double so that boxed floats work too.
                 if (sender is NumericStepper numStepper &&
                 numStepper.Tag is string tag)
                 {
@@ -76,7 +77,7 @@
                     } else if(tag.Equals("double"))
                     {
                         ViewModel.OldValue = ((object[])gridItem.Values)[e.Column];
-                        numValue = (double)ViewModel.OldValue;
+                        numValue = Convert.ToDouble(ViewModel.OldValue);
                     }
                 }
                 else if (sender is TextBox textBox)
@@ -113,26 +114,51 @@
                 {
                     ViewModel.NewValues = new Dictionary<Guid, object>() { { instanceId, intValue } };                    
                     ViewModel.AttributeUpdateValueCommand.Execute();
-                    ((object[])gridItem.Values)[e.Column] = stringValue;
+                    ((object[])gridItem.Values)[e.Column] = intValue;
                     intChanged = false;
                 }
                 else if (numChanged)
                 {
                     ViewModel.NewValues = new Dictionary<Guid, object>() { { instanceId, numValue } };                    
                     ViewModel.AttributeUpdateValueCommand.Execute();
-                    ((object[])gridItem.Values)[e.Column] = stringValue;
+                    ((object[])gridItem.Values)[e.Column] = numValue;
                     numChanged = false;
                 }
             }
         }
 
         /// <summary>
-        /// Cancel clears only the string flag, so the buffered text is ignored until TextChanged
-        /// raises the flag again.
+        /// Cancel clears the string, int and number flags, so the buffered values are ignored
+        /// until TextChanged or ValueChanged raises a flag again.
         /// </summary>
         private void OnCancelEdit(object sender, CellEventArgs e)
         {
             stringChanged = false;
+            intChanged = false;
+            numChanged = false;
+        }
+
+        /// <summary>
+        /// Fills the int or number buffer from a numeric stepper, chosen by its string Tag, and
+        /// raises the matching flag.
+        /// </summary>
+        private void OnValueChanged(object sender, EventArgs e)
+        {
+            if (sender is NumericStepper numStepper &&
+                numStepper.Tag is string tag)
+            {
+                if (tag.Equals("int"))
+                {
+                    // The stepper's bounds keep the rounded value within the int range.
+                    intValue = (int)Math.Round(numStepper.Value);
+                    intChanged = true;
+                }
+                else if (tag.Equals("double"))
+                {
+                    numValue = numStepper.Value;
+                    numChanged = true;
+                }
+            }
         }
         private void OnTextChanged(object sender, EventArgs e)
         {
@@ -233,6 +259,28 @@
                 stringChanged = savedStringChanged;
                 stringValue = savedStringValue;
             }
+            else if (control is NumericStepper numStepper)
+            {
+                // Setting Value raises OnValueChanged, so the shared numeric flags and buffers are
+                // saved and restored to stop configuration from counting as a user edit.
+                var savedIntChanged = intChanged;
+                var savedNumChanged = numChanged;
+                var savedIntValue = intValue;
+                var savedNumValue = numValue;
+                if (args.Item is GridItem gridItem)
+                {
+                    object value = ((object[])gridItem?.Values)[args.Column];
+                    // Only numeric values are shown; anything else leaves the stepper as it was.
+                    if (value is int || value is double || value is float)
+                    {
+                        numStepper.Value = Convert.ToDouble(value);
+                    }
+                }
+                intChanged = savedIntChanged;
+                numChanged = savedNumChanged;
+                intValue = savedIntValue;
+                numValue = savedNumValue;
+            }
         }
 
         /// <summary>
@@ -249,13 +297,45 @@
                 object value = ((object[])gridItem.Values)[args.Column];
                 if (value != null)
                 {
-                    // An unlocked data set yields an editable text box, and a locked one a
-                    // read-only label.
+                    // An unlocked data set yields an editable numeric stepper or text box, and a
+                    // locked one a read-only label.
                     if (!ViewModel.DataSet.IsLocked)
                     {
                         // Color is a struct, so setting Ab changes only this local copy, giving
                         // white at alpha 200 of 255 without touching Colors.White.
                         var textColor = Colors.White; textColor.Ab = 200;
+                        // Integer attributes holding a boxed int, and Double or Float attributes
+                        // holding a double or float, get a numeric stepper. Its Tag tells
+                        // OnBeginEdit and OnValueChanged how to read the value.
+                        var attributeType = ViewModel.Attribute?.AttributeType;
+                        if (attributeType == AFAttributeType.Integer && value is int)
+                        {
+                            var intStepper = new NumericStepper
+                            {
+                                BackgroundColor = textColor,
+                                DecimalPlaces = 0,
+                                Increment = 1,
+                                MinValue = int.MinValue,
+                                MaxValue = int.MaxValue,
+                                Tag = "int"
+                            };
+                            intStepper.ValueChanged += OnValueChanged;
+                            return intStepper;
+                        }
+                        if ((attributeType == AFAttributeType.Double ||
+                            attributeType == AFAttributeType.Float) &&
+                            (value is double || value is float))
+                        {
+                            var numStepper = new NumericStepper
+                            {
+                                BackgroundColor = textColor,
+                                DecimalPlaces = 3,
+                                Increment = 1,
+                                Tag = "double"
+                            };
+                            numStepper.ValueChanged += OnValueChanged;
+                            return numStepper;
+                        }
                         var textBox = new TextBox { ShowBorder = false, BackgroundColor = textColor };
                         textBox.TextChanged += OnTextChanged;
 
